In the cycle transaction summary, a capture that has several evaluations in the same group shows only one evaluation's commission amount and parent VAT on its activity. The group's Vat total, which adds up the activities, is too low as a result. Both activity figures and the group Vat should cover all of the capture's evaluations in that group, so the summary can be reconciled. Captures with a single evaluation should read as today.

Each capture in a group becomes one activity, and the present code picks its evaluation with evaluations.First, matching CommissionInfOidRef to the capture ID. CommissionAmount and Vat are then read from that single parentEvaluation. Nothing here guarantees that only one evaluation matches, and a capture evaluated for more than one element probably produces exactly this situation. Every match after the first is dropped without a trace, and which one survives depends only on list order. The comment above the summary says Vat adds up the rounded activity values, so the loss carries into the group total as well.

Take a capture with two evaluations in the group, with amounts 10 and 5 and parent VAT 1.5 and 0.75. Today the activity shows "10.000", and 1.5 is what goes into RoundDouble. The right figures are "15.000" and 2.25 before rounding. Child VAT is already described as a sum over every evaluation, so the parent side is the odd one out.

I want to collect all matches for the capture and sum them, keeping one activity per capture. The alternative is one activity per evaluation, but that would repeat the same order, plan and PlanPrice on several rows, and AdjustmentAmount, which shows the capture's own Amount, would then appear several times for one capture. Another option is to take the group Vat from the evaluations directly, but the activity rows would still be wrong and would no longer add up to the total. Summing inside the activity mends both figures and leaves the way the total is built alone. Rounding happens once per capture, after its VAT is summed, so small fractions are not rounded separately for each evaluation.

Missing values need some care. A null Amount currently formats to an empty string, whereas a nullable Sum over nothing but nulls would give "0.000". I keep the empty text when no match carries an amount, and otherwise let the sum skip the nulls. Null ParentVat values count as zero, as they do now. A capture with one evaluation of 7.25 and no parent VAT therefore gives "7.250" and a zero going into RoundDouble both before and after. The child VAT calculation is a separate question and I leave it as it is. The comments that speak of the first match and of a single evaluation Amount have to change with the logic. The service is registered in the host through its interface, and no signature changes, so that registration is unaffected.

A test should pin down the two-evaluation capture: one activity, "15.000", the VAT of both evaluations, and a group Vat that matches. Reversing the order of the two evaluations should give the same result. Further cases should cover a single evaluation, a lone null amount that stays empty, and a null amount next to a real one, where the real one is shown.

@@ -142,10 +142,16 @@
                     foreach (var item in comissionCaptures)
                     {
 
-                        // Every capture was fetched by an id taken from these evaluations, so a
-                        // match exists. The first match supplies the commission amount and parent
-                        // VAT.
-                        var parentEvaluation = evaluations.First(x => x.CommissionInfOidRef.Equals(item.ID));
+                        // Every capture was fetched by an id taken from these evaluations, so at
+                        // least one match exists. Several evaluations can reference the same
+                        // capture, so the commission amount and parent VAT are summed over all of
+                        // the matches in this group.
+                        var captureEvaluations = evaluations.Where(x => x.CommissionInfOidRef.Equals(item.ID)).ToList();
+                        // The amount text stays empty when none of the matches has an amount.
+                        string commissionAmount = captureEvaluations.Any(x => x.Amount != null)
+                            ? string.Format("{0:0.000}", captureEvaluations.Sum(x => x.Amount))
+                            : "";
+                        double parentVat = captureEvaluations.Where(x => x.ParentVat != null).Sum(x => x.ParentVat.Value);
                         double childVat = 0;
                         // Child VAT is collected only when the dealer's hierarchy type differs
                         // from the cycle's ChannelMemberType. It then sums ChildVat over every
@@ -164,19 +170,20 @@
 
 
                         // AdjustmentAmount and PlanPrice both show the capture Amount, and
-                        // CommissionAmount shows the evaluation Amount to three decimals. Missing
-                        // text fields become empty strings.
+                        // CommissionAmount shows the summed Amount of the capture's evaluations
+                        // to three decimals. Vat is rounded once, after summing. Missing text
+                        // fields become empty strings.
                         Activities.Add(new EvaluationDataDetails()
                         {
                             ActivityType = commissionInfoType == null ? "" : commissionInfoType.Description,
                             AdjustmentAmount = item.Amount.ToString(),
-                            CommissionAmount = $"{parentEvaluation.Amount:0.000}".ToString(),
+                            CommissionAmount = commissionAmount,
                             OrderId = String.IsNullOrEmpty(item.RecordId) ? "" : item.RecordId.ToString(),
                             Plan = item is not null && item.PlanName is not null ? item.PlanName : "",
                             MSISDN = item is not null && item.FDN_MSISDN is not null ? item.FDN_MSISDN : "",
                             PlanPrice = item != null ? item.Amount.ToString() : "",
                             Code = item != null ? item.DealerCode : "",
-                            Vat = RoundDouble(parentEvaluation.ParentVat == null ? 0 : parentEvaluation.ParentVat.Value),
+                            Vat = RoundDouble(parentVat),
                             ChildVat = RoundDouble(childVat)
                         });
                     }
@@ -185,6 +192,8 @@
 
                 // Status is Multiple when the group has more than one distinct status. Vat and
                 // ChildVat add up the already rounded activity values, not the element totals.
+                // Each activity's Vat covers all of its capture's evaluations in the group, so the
+                // total leaves none of them out.
                 // Trx_Type maps calculation specification 1–3 to "activation", 4 to "upgrade" and
                 // anything else to "bill payment", or to an empty string without a schema.
                 // IsPaymentTransfered is the text "true" or "false".
